When the requirement table loads a batch, the flat and hierarchical display modes each carry their own copy of the sorting and table creation, so the two can drift apart. Have both modes share that final step, with the displayed rows and their order unchanged.

TableAddRows ends in a branch on CurrentTableDisplayMode. The only real difference between the two sides is which list goes forward: Order mode takes RootRows as it is, and any other mode takes what BuildHierarchy returns. After that, both sides do the same work: call OrderRowsById, wrap the result in an ObservableCollection and assign a new SysDataTable. A later change to how the table is created would have to be made twice, and missing one side would make the modes behave differently for no visible reason.

I want the branch to decide only the list, held in a rows variable declared before it, with sorting and assignment once after it. A private helper called from both sides would also remove the repetition, but it adds a name for something used only at the end of this method, and each branch would still have to remember to call it. With the step after the branch, neither mode can skip it. I keep the ToList copy handed to BuildHierarchy, because that method may alter the list it receives.

Take two rows whose ids are "B" and "A", arriving in that order, with B's PID pointing at A. In Order mode the present lines sort RootRows and show A, then B; the new lines pass the same list through the same call and show A, then B. In hierarchical mode BuildHierarchy probably returns just A with B beneath it, and that one-row list is sorted and shown both before and after. An empty RootRows still goes through the same calls in either mode, and DataTable is still assigned once per call.

The comment about sorting mentions only the list BuildHierarchy returns, which stops being accurate once the step serves both modes, so it has to speak of the top-level list instead. The remark that Children are left alone still holds. A test should load one unsorted batch in each mode and pin the top-level order, the nesting, and that DataTable is a new instance after each load.

@@ -107,28 +107,25 @@
                 }
                 // In Order mode the rows stay flat and PID is ignored. In any other mode the rows
                 // are first nested by BuildHierarchy.
+                List<SysRow> rows;
                 if (this.CurrentTableDisplayMode == TableDisplayMode.Order)
                 {
-                    var orderedrows = OrderRowsById(RootRows);
-                    this.DataTable = new SysDataTable()
-                    {
-                        SysRows = new ObservableCollection<SysRow>(orderedrows)
-                    };
+                    rows = RootRows;
                 }
                 else
                 {
                     //层级
                     var rootRows = RootRows.ToList();
-                    List<SysRow> rows = this.BuildHierarchy(rootRows);
-                    // Only the list BuildHierarchy returns is sorted here. OrderRowsById does not
-                    // touch any row's Children.
-                    var orderedrows = OrderRowsById(rows);
-
-                    this.DataTable = new SysDataTable()
-                    {
-                        SysRows = new ObservableCollection<SysRow>(orderedrows)
-                    };
-                }
+                    rows = this.BuildHierarchy(rootRows);
+                }
+                // Only this top-level list is sorted here. OrderRowsById does not touch any row's
+                // Children.
+                var orderedrows = OrderRowsById(rows);
+
+                this.DataTable = new SysDataTable()
+                {
+                    SysRows = new ObservableCollection<SysRow>(orderedrows)
+                };
             }
             /// <summary>
             /// PID and Tag both hold the parent id. The row has one cell per entry in Columns, in
